The overlay can show misleading or empty text. If it opens without usable parameters, it keeps the label's previous content, which may be the failure message from an earlier use. If it fails with no failure text supplied, the label goes blank.

In both cases the player should see the standard localized loading or network-down text, replacing whatever the label held. Parameters of the wrong type, and failure calls that are ignored because the menu is missing, inactive or already failed, should leave a console warning saying why and whether a callback was lost. Which callbacks run must not change.

This menu has one job: tell the player what is being waited for, and tell them when it went wrong. Several paths through it do neither, and none of them leaves any trace. The comment on _loadedParams states the first one outright: with a null argument, or one of another type, the field ends up null and OnActivate keeps the previous text and messages. That is harmless only if the previous text happens to suit the new wait.

It often will not. _Fail writes the failure message into messageText, and only the branch with parameters puts the waiting text back. Suppose the menu opens with "Joining" and "Lost connection", and then fails. The label now reads "Lost connection". If it is next set up with null, the present code leaves the label alone, so a fresh wait begins under a message saying it has already failed. With the new fallback the same sequence shows the localized text for tournamentmenu_loading, and the stored failure message becomes the one for network_message_networkdown.

The second gap is in _Fail, which assigns _failMessage without looking at it. With parameters made by Create("Joining", ""), the label goes from "Joining" to an empty string, and the player stares at an empty overlay until the wait is over. The same happens with null. I want that case to show the network-down text, while a real message such as "Lost connection" is displayed exactly as it is now.

I apply that second fallback at the moment of failing, not when the strings are copied on activation. A caller that never expects to fail may reasonably leave the failure text out, and there is no reason to look anything up until it is needed. I also leave an empty waiting text untouched when it arrives in valid parameters: a caller may want a quiet overlay while something loads, whereas a blank failure screen tells nobody anything.

For the texts themselves, the two localization keys already sit in Defaults, so new wording would be the wrong move. The tempting shortcut is to call Defaults from OnActivate and from _Fail, but it goes through Create, which writes both fields of the shared s_parms object. Reading one fallback string would then overwrite whatever texts that object was carrying. Two small private lookups, used by Defaults as well, keep each key in one place and have no side effect. Defaults still passes the same two strings to Create in the same order.

The remaining gaps are about silence toward the developer. OnSetup uses an as cast, so handing this menu another menu's parameters is indistinguishable from handing it nothing. I warn only when the argument is non-null and the cast yields null, and I include the actual type name, since that is what points to the faulty call. Null stays quiet, because opening a menu with no parameters is a plausible thing to do and now has a sensible result.

Fail has a similar problem. When no instance exists, or the instance is inactive, the call is dropped and onFailOver never runs. A caller relying on that callback to leave a screen or retry simply never hears back. A second call after _failed is set is discarded the same way inside _Fail. I split the combined condition in Fail so that each of the three reasons gets its own wording, and the warning adds that the callback will not be invoked only when there was one to lose.

I did consider invoking onFailOver immediately for a dropped call. It looks helpful, but a late failure can arrive after the player has moved on, and a callback that probably navigates somewhere would then act on the wrong screen. Running the callbacks of repeated calls carries a similar risk of doing the recovery twice. Reporting the loss makes the problem findable without changing which callbacks run, so the accepted call still starts the same coroutine with the same argument.

One consequence deserves care. A menu opened with null for the first time now also gets the loading text, even if its label was given some other text in the scene or prefab. I accept that, because the label cannot tell authored text from leftovers, and a caller who wants particular words can supply them through Create. Whether any prefab depends on its authored text still has to be checked. The fallback also relies on LocalizationManager.Instance being ready at activation, which Defaults already requires of its callers.

Tests should pin the reopening sequence: fail once, set up with null, activate, and expect the loading text. They should also cover an empty and a null failure message giving the network-down text, and a supplied one being shown unchanged. For the warnings, I would check a wrong parameter type, a call with no instance, one on an inactive menu and a repeated one, asserting each time that the ignored callback does not run. A null setup should log nothing.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// A null argument, or one that is not OverlayMenuParams, leaves this null, and OnActivate
-        /// then keeps the previous text and messages.
+        /// then falls back to the standard localized texts.
         /// </summary>
         private static OverlayMenuParams _loadedParams;
 
@@ -47,6 +47,11 @@
         {
             base.OnSetup(parameters);
             _loadedParams = parameters as OverlayMenuParams;
+
+            if (parameters != null && _loadedParams == null)
+            {
+                Debug.LogWarning($"MessageOverlayMenu: expected OverlayMenuParams but got {parameters.GetType().Name}, using the standard texts.");
+            }
         }
 
         public override void OnActivate()
@@ -57,20 +62,36 @@
             {
                 _waitingMessage = _loadedParams.messageWaiting;
                 _failMessage = _loadedParams.messageFail;
-                messageText.text = _waitingMessage;
             }
+            else
+            {
+                // The label may still hold the failure text of an earlier activation.
+                _waitingMessage = _DefaultWaitingMessage();
+                _failMessage = _DefaultFailMessage();
+            }
+
+            messageText.text = _waitingMessage;
         }
 
         //====================================
         //interface
         public static void Fail(System.Action onFailOver)
         {
-            // Calls made while no instance exists or it is inactive are dropped, and onFailOver is
-            // then never invoked.
-            if (Instance != null && Instance._active)
+            // Calls made while no instance exists or it is inactive are dropped with a warning, and
+            // onFailOver is then never invoked.
+            if (Instance == null)
             {
-                Instance._Fail(onFailOver);
+                _WarnFailIgnored("no instance exists", onFailOver);
+                return;
             }
+
+            if (!Instance._active)
+            {
+                _WarnFailIgnored("the menu is not active", onFailOver);
+                return;
+            }
+
+            Instance._Fail(onFailOver);
         }
 
         //====================================
@@ -79,12 +100,30 @@
         {
             if (_failed)
             {
+                _WarnFailIgnored("this activation has already failed", onFailOver);
                 return;
             }
 
             _failed = true;
-            messageText.text = _failMessage;
+            // A blank screen would not tell the player that anything went wrong.
+            messageText.text = string.IsNullOrEmpty(_failMessage) ? _DefaultFailMessage() : _failMessage;
             StartCoroutine(_FailWaitRoutine(onFailOver));
+        }
+
+        private static void _WarnFailIgnored(string reason, System.Action onFailOver)
+        {
+            string lostCallback = onFailOver != null ? " Its callback will not be invoked." : "";
+            Debug.LogWarning($"MessageOverlayMenu: Fail ignored, {reason}.{lostCallback}");
+        }
+
+        private static string _DefaultWaitingMessage()
+        {
+            return LocalizationManager.Instance.TryGetLocalizedText("tournamentmenu_loading");
+        }
+
+        private static string _DefaultFailMessage()
+        {
+            return LocalizationManager.Instance.TryGetLocalizedText("network_message_networkdown");
         }
 
         //====================================
@@ -129,9 +168,7 @@
             /// </summary>
             public static OverlayMenuParams Defaults()
             {
-                return Create(
-                    LocalizationManager.Instance.TryGetLocalizedText("tournamentmenu_loading"),
-                    LocalizationManager.Instance.TryGetLocalizedText("network_message_networkdown"));
+                return Create(_DefaultWaitingMessage(), _DefaultFailMessage());
             }
         }
     }
